Clicking Refresh in the header starts a new refresh every time, even while the service agent is still busy, so impatient clicks pile more work onto a service that is already behind. A refresh asked for during a busy spell should wait and then happen once, however many times the button was clicked. It must not be lost if the cloud connection drops meanwhile, nor wait forever on an agent that never goes idle. The view should be able to bind to whether one is waiting. If a waiting refresh fails, log it. Every click still counts in analytics, and refreshing while idle stays immediate.

The refresh command today does two things on every click: it calls DataContainerService.NotifyRefresh and then tracks RefreshClicked with the current Breadcrumb. Its predicate is only ConnectivityService.IsCloudConnectionAvailable. Nothing on that path looks at IsServiceAgentBusy, although the view model already exposes that flag and re-notifies it whenever ServiceAgentBusyStateChanged fires.

So the busy state is known but only displayed. Take a connected client whose service agent is busy, with Breadcrumb set to "Inbox", and a user who clicks Refresh three times. The present lines call NotifyRefresh three times straight away and send three RefreshClicked events. What NotifyRefresh sets off lives in the data container service, but it probably ends in requests to the same agent that is already behind, so the extra calls come at the worst moment.

The cheapest remedy would be to add the busy flag to the command's predicate, so the button greys out. I decide against it. The user's wish would be dropped, and they would have to watch for the button to come back. It would also flicker on every short busy spell. Remembering the wish and honouring it once keeps the button usable and still collapses the pile-up.

The command therefore calls RequestRefresh in place of NotifyRefresh. When the agent is idle, that method clears any request still held and calls NotifyRefresh at once, so an idle click gives one notification and one analytics event, as it does now. When the agent is busy, it sets IsRefreshPending and starts a wait. Further clicks find the flag already set and add nothing. In the three-click example no notification goes out during the busy spell, three analytics events do, and exactly one NotifyRefresh follows when the agent becomes idle.

Tracking stays in the command, after the request. The event describes a click, not a completed refresh, and it should carry the breadcrumb the user was looking at. If I moved it to the moment the held refresh runs, three clicks would shrink to one event and the breadcrumb might already name another folder.

A held request has to be released by something, and two of the three existing connectivity handlers are the natural triggers. The busy handler tries after notifying IsServiceAgentBusy. The cloud connection handler tries after re-raising CanExecute. The second is needed because the agent may go idle while the connection is down. The command itself refuses to run without a connection, so the held refresh follows the same rule: RunPendingRefreshIfReady returns while the cloud is unavailable and leaves the request in place for the next connection change.

There is also the agent that never reports idle. Today a click gets through regardless, and I do not want holding to turn a stuck busy flag into a refresh button that does nothing. A DispatcherTimer with a thirty second limit marks the request as overdue, after which the busy flag no longer blocks it. Connectivity still does: an overdue request with no connection waits and runs when the connection returns. Thirty seconds is a judgement: long enough to outlast an ordinary busy spell, short enough that the user still connects the result with the click.

Threading needs care. Two of the existing handlers go through CurrentDispatcher, which suggests that the connectivity events can arrive on another thread, whereas NotifyRefresh has so far run from a command on the UI thread. The held refresh is therefore invoked through the dispatcher as well. Where CurrentDispatcher is null it runs directly; the silent skip that suits CanExecute updates would leave the request stranded.

The busy handler has had no synchronous dispatch until now, and busy changes may be frequent. ReleasePendingRefresh therefore looks at IsRefreshPending first and only goes to the dispatcher when something is waiting. That opens a small window: the agent can go idle after the click has read it as busy but before the flag is set, and the handler then sees nothing to release. RequestRefresh closes the window by checking readiness once more after setting the flag, and the timer stands behind that as a last resort.

Re-entrancy is the other trap. NotifyRefresh may well make the agent busy again and raise the same event before it returns. ClearPendingRefresh runs before the call, so a nested event finds no pending request and cannot start a second refresh. The same ordering means a failing refresh is not retried on each later state change.

Failures need a decision, because the held refresh no longer runs under a click. An exception would travel back through the dispatcher into whichever service raised the event, and that service has no reason to expect it. I catch it there and log it through _log. I leave out an error dialog: the raising thread is blocked in Invoke, and a modal window would hold it until someone closed it. The immediate path keeps letting exceptions out of the command, as now.

IsRefreshPending is a public property with a private setter that uses SetProperty, so a view can bind a hint to it and nobody outside can fake a request. The view hands this class to its DataContext, so a binding is all that is needed to show the state. MoqHeaderViewModel derives from this class; it gains a property that is false by default, and no existing member changes its name or signature. The header comment calls the breadcrumb the only stored state, which stops being true, so it is reworded.

I leave section changes alone. Someone who clicks Refresh and then moves to another section still gets the refresh they asked for, just as they do now when it goes out at once. Dropping it would need a guess about what the data container refreshes, and one late refresh is the milder mistake.

Tests should pin down these cases with mocked services: an idle click notifies once immediately; several busy clicks notify zero times, then once when the busy flag clears and its event fires, with every click tracked; and a busy spell that ends offline notifies only after the connection event reports the cloud available. IsRefreshPending should go true and back to false with a notification each time. A throwing NotifyRefresh on the held path should not reach whoever raises the event. The overdue case needs a running dispatcher, so it probably belongs in a separate, slower test.

@@ -4,8 +4,10 @@
  * flags are computed on each read from the connectivity, navigation and profile services. The
  * constructor therefore subscribes to those services' change events and re-raises property
  * notifications, plus CanExecute changes for the commands whose predicates depend on connectivity.
- * The breadcrumb is the only stored state and arrives through ChangeBreadcrumbEvent. Every command
- * reports its click to the analytics service.
+ * The breadcrumb is stored and arrives through ChangeBreadcrumbEvent. The other stored state is a
+ * refresh requested while the service agent is busy: it is held, repeated clicks collapse into it,
+ * and it runs once when the agent is idle, or after a maximum wait, and the cloud is reachable.
+ * Every command reports its click to the analytics service.
  */
 using Evrania.Logging;
 using Evrania.Services.Outlook.Assets;
@@ -14,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Evrania.Services.Outlook.UI.Infrastructure;
@@ -31,6 +34,15 @@
         private readonly IAnalyticService _analyticService;
 
         /// <summary>
+        /// Longest time a busy service agent can hold back a requested refresh.
+        /// </summary>
+        private static readonly TimeSpan MaxRefreshWait = TimeSpan.FromSeconds(30);
+
+        private bool _isRefreshPending;
+        private bool _isPendingRefreshOverdue;
+        private DispatcherTimer _refreshWaitTimer;
+
+        /// <summary>
         /// Creates an instance with no services assigned, no event subscriptions and no commands.
         /// </summary>
         protected HeaderViewModel()
@@ -74,11 +86,17 @@
                 OnPropertyChanged(nameof(IsContinuityEnabled));
 
                 CurrentDispatcher?.Invoke(RaiseCanExecuteChangedEvents);
+
+                // A held refresh may have outlived the busy spell while the cloud was away.
+                ReleasePendingRefresh();
             };
 
             ConnectivityService.ServiceAgentBusyStateChanged += (obj, args) =>
             {
                 OnPropertyChanged(nameof(IsServiceAgentBusy));
+
+                // The end of a busy spell is what a held refresh normally waits for.
+                ReleasePendingRefresh();
             };
 
             ConnectivityService.ContinuityStateChanged += (obj, args) =>
@@ -115,7 +133,9 @@
 
             RefreshViewCommand = new DelegateCommand(() =>
             {
-                DataContainerService.NotifyRefresh();
+                // Runs at once when the service agent is idle and is held otherwise; the click is
+                // tracked right away in both cases.
+                RequestRefresh();
                 // The current breadcrumb is sent along with the refresh event.
                 _analyticService.Track(new AnalyticsData(AnalyticEvents.RefreshClicked, Breadcrumb));
             }, () => ConnectivityService.IsCloudConnectionAvailable);
@@ -162,6 +182,15 @@
         public bool IsServiceAgentBusy => ConnectivityService.IsServiceAgentBusy;
 
         /// <summary>
+        /// True while a refresh requested during a busy spell is still waiting to run.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get => _isRefreshPending;
+            private set => SetProperty(ref _isRefreshPending, value);
+        }
+
+        /// <summary>
         /// Example: continuity state visible but the active section not Primary gives false, which
         /// hides the toggle.
         /// </summary>
@@ -202,6 +231,112 @@
             (RefreshViewCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Refreshes immediately when the service agent is idle. While it is busy the request is
+        /// held, and further requests join the one already waiting.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!IsServiceAgentBusy)
+            {
+                // This refresh also serves a request that is still held.
+                ClearPendingRefresh();
+                DataContainerService.NotifyRefresh();
+                return;
+            }
+
+            if (!IsRefreshPending)
+            {
+                StartRefreshWait();
+                IsRefreshPending = true;
+            }
+
+            // The agent may have become idle between the check above and setting the flag, in which
+            // case its event found nothing to release.
+            RunPendingRefreshIfReady();
+        }
+
+        /// <summary>
+        /// Called from connectivity events, which may arrive on any thread. The dispatcher is only
+        /// involved when a refresh is waiting; without a dispatcher the refresh runs directly.
+        /// </summary>
+        private void ReleasePendingRefresh()
+        {
+            if (!IsRefreshPending)
+            {
+                return;
+            }
+
+            if (CurrentDispatcher == null)
+            {
+                RunPendingRefreshIfReady();
+            }
+            else
+            {
+                CurrentDispatcher.Invoke(RunPendingRefreshIfReady);
+            }
+        }
+
+        private void RunPendingRefreshIfReady()
+        {
+            // Like the command itself, a held refresh needs the cloud connection.
+            if (!IsRefreshPending || !IsCloudConnectionAvailable)
+            {
+                return;
+            }
+
+            if (IsServiceAgentBusy && !_isPendingRefreshOverdue)
+            {
+                return;
+            }
+
+            // Cleared first, because the refresh can make the agent busy and raise its event again
+            // before NotifyRefresh returns.
+            ClearPendingRefresh();
+
+            // No click is waiting for this call, so a failure is logged instead of propagating into
+            // the service that raised the event.
+            try
+            {
+                DataContainerService.NotifyRefresh();
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error("Failed to run the held refresh. ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the maximum wait. Once it has elapsed, a busy agent no longer blocks the refresh.
+        /// </summary>
+        private void StartRefreshWait()
+        {
+            _isPendingRefreshOverdue = false;
+
+            if (_refreshWaitTimer == null)
+            {
+                _refreshWaitTimer = new DispatcherTimer { Interval = MaxRefreshWait };
+                _refreshWaitTimer.Tick += (sender, args) =>
+                {
+                    _refreshWaitTimer.Stop();
+                    _isPendingRefreshOverdue = true;
+                    RunPendingRefreshIfReady();
+                };
+            }
+
+            _refreshWaitTimer.Start();
+        }
+
+        private void ClearPendingRefresh()
+        {
+            _refreshWaitTimer?.Stop();
+            _isPendingRefreshOverdue = false;
+            IsRefreshPending = false;
+        }
+
         private void UpdateContinuityToggleButton()
         {
             (ToggleContinuityCommand as DelegateCommand)?.RaiseCanExecuteChanged();;
